When the chosen JalnoTro Configuration has no site root URL or no context ID, or no fixed login while its authentication type is FIXED, the step fails with a bare null-reference error. That error says nothing about which setting or which configuration is at fault, and nothing is traced. A setting that holds only spaces is worse: it becomes an empty string and the envelope is created anyway. Such an envelope cannot work. The step should stop before creating anything and give an error that names the missing setting and the configuration record.

Once a configuration entity has been chosen, from the user query or from the explicit input, the step reads three text settings from it: `asign_jalnotrositerooturl`, `asign_contextid` and, for FIXED authentication, `asign_jalnotrouserid`. Each read is `GetAttributeValue<string>(...)` followed directly by `.Trim()`. `GetAttributeValue` returns null when the attribute is absent from the retrieved entity, and an empty text field is absent. The call to `Trim()` then throws a NullReferenceException. No guard sits between the read and the call, so this is not a rare path. An administrator only has to save a configuration without a context ID.

That exception is unhelpful in two ways. Its text names neither the setting nor the record. It is also not a `FaultException<OrganizationServiceFault>`, so the outer catch does not trace it, and the trace log ends at the last successful step with no hint of what broke. The second weakness is quieter. A value of only spaces survives the read, trims to "", and is copied onto the envelope as an empty site root URL or context ID. The record is then created and the output argument is set. The create succeeds, but the envelope is useless.

I want one consistent rule for these three settings. If the value is absent, empty or whitespace, the step throws before the envelope entity is built. The message names the setting, its attribute name and the configuration's id, and the same text goes to the trace first. A present value behaves exactly as today and is trimmed before use.

A small private static helper fits best: it takes the configuration entity, the attribute name, a readable label and the tracing service, and returns the trimmed value. Writing three inline if/throw blocks would repeat the same message format three times. Switching to `Contains` checks alone would fix the null case but still let blank values through. The helper throws a plain `Exception`, because that is what this method already uses for configuration problems, as in "No JalnoTro Configuration was specified". Existing callers that assert on `Exception` for configuration errors therefore see the same type. Because the outer handler deliberately lets non-fault exceptions pass untraced, the helper traces its message itself. The create block does the same thing before it rethrows.

The non-FIXED branch stays as it is. Its comment explicitly accepts an empty login taken from the user record, and that is a separate decision about user data, not about configuration completeness. The fixed login is only required when the type is FIXED, including when the authentication type is missing and defaults to FIXED, because that is the only branch that reads it. The numeric and boolean settings already have defined defaults through `GetAttributeValue`, so they need nothing. I also update the comment above the FIXED branch so that it states the blank login now stops the step.

Take a configuration whose context ID was never filled in. Today, `GetAttributeValue<string>("asign_contextid")` returns null, `.Trim()` throws "Object reference not set to an instance of an object.", and nothing is traced. With the helper, the step traces and throws "The JalnoTro Configuration <id> has no Context ID (asign_contextid). Set this value on the configuration for this process to continue." No envelope is created and `JalnoTroEnvelope` stays unset. Now take a site root URL of "   ". Today the envelope is created with `asign_jalnotrositerooturl` set to "". With the helper, the step throws the same kind of message naming Site Root URL. A URL of " https://x " still yields "https://x", as before.

Ordering matters a little. The site root URL is checked first, then the fixed login, then the context ID, so a configuration missing several values reports the site root URL. All three checks run before any envelope attribute is added, and before the optional retrieve of the primary record's context field.

Tests should pin down the null and whitespace cases for each of the three settings. For each, the test should check that an `Exception` is thrown whose message contains the attribute name, and that no envelope record exists afterwards. One more test should confirm that a non-FIXED configuration with no `asign_jalnotrouserid` still creates an envelope. The existing happy-path job test should keep returning the created reference unchanged.

@@ -213,7 +213,9 @@
                 
                 if (jalnoTroConfigurationEntity != null)
                 {
-                    string jalnoTroSiteRootUrl = jalnoTroConfigurationEntity.GetAttributeValue<string>("asign_jalnotrositerooturl").Trim();
+                    // The site root URL is required; an absent or blank value stops the step here
+                    // with a message naming the setting instead of a null reference failure.
+                    string jalnoTroSiteRootUrl = GetRequiredConfigurationText(jalnoTroConfigurationEntity, "asign_jalnotrositerooturl", "Site Root URL", tracingService);
                     string jalnoTroLoginUserID = string.Empty;
 
                     // FIXED is kept when the configuration has no authentication type value.
@@ -223,11 +225,11 @@
                         authenticationType = (AuthenticationType)(jalnoTroConfigurationEntity.GetAttributeValue<OptionSetValue>("asign_authenticationtype").Value);
                     }
 
-                    // FIXED uses the login stored on the configuration; other types derive it from
-                    // the initiating user's record.
+                    // FIXED uses the login stored on the configuration and stops the step when it
+                    // is absent or blank; other types derive it from the initiating user's record.
                     if (authenticationType.Equals(AuthenticationType.FIXED))
                     {
-                        jalnoTroLoginUserID = jalnoTroConfigurationEntity.GetAttributeValue<string>("asign_jalnotrouserid").Trim();
+                        jalnoTroLoginUserID = GetRequiredConfigurationText(jalnoTroConfigurationEntity, "asign_jalnotrouserid", "JalnoTro User ID", tracingService);
                     }
                     else
                     {
@@ -242,7 +244,8 @@
                         }
                     }
 
-                    string jalnoTroContextID = jalnoTroConfigurationEntity.GetAttributeValue<string>("asign_contextid").Trim();
+                    // The context ID is required in the same way as the site root URL.
+                    string jalnoTroContextID = GetRequiredConfigurationText(jalnoTroConfigurationEntity, "asign_contextid", "Context ID", tracingService);
                     // GetAttributeValue yields false or 0 for absent attributes, so a
                     // configuration without the override flag writes no expiration days.
                     bool useExpirationOverride = jalnoTroConfigurationEntity.GetAttributeValue<bool>("asign_useexpirationoverride");
@@ -377,5 +380,23 @@
             tracingService.Trace("Exiting CreateEnvelope.Execute(), Correlation Id: {0}", context.CorrelationId);
 
         }
+
+        /// <summary>
+        /// Reads a text setting the envelope cannot do without and returns it trimmed. An absent,
+        /// empty or whitespace-only value is traced and throws with the setting's label, its
+        /// attribute name and the configuration's id, since the outer handler does not trace
+        /// exceptions that are not service faults.
+        /// </summary>
+        private static string GetRequiredConfigurationText(Entity configuration, string attributeName, string settingLabel, ITracingService tracingService)
+        {
+            string value = configuration.GetAttributeValue<string>(attributeName);
+            if (value == null || value.Trim().Length == 0)
+            {
+                string message = string.Format("The JalnoTro Configuration {0} has no {1} ({2}).  Set this value on the configuration for this process to continue.", configuration.Id, settingLabel, attributeName);
+                tracingService.Trace(message);
+                throw new Exception(message);
+            }
+            return value.Trim();
+        }
     }
 }
